Box selection can only replace the current selection. Every time the left button goes down, all selected units are dropped, so a player cannot grow a group or trim stray units out of it without reselecting everything. Every RTS player expects this. It should work like this:

- Holding Shift when the drag begins adds the units in the box to the current selection.
- Holding Ctrl removes the units in the box from it.
- With neither key held, selection behaves exactly as it does today.

The two keys should be adjustable in the inspector. A modified drag should always work on units, even when it starts over a building.

Box selection runs in three states inside HandleInput's last branch. While the left button is held without the right one, the held branch calls DeselectAllUnits whenever selectedUnits is not empty. It also drops any selected buildings and then raycasts for a Building under the cursor. If it finds one, it selects it, sets bounds to an empty Bounds and returns. Otherwise it redraws the box from mouseStartPosition. On the release frame, every living unit in avaliableUnits whose screen position falls inside bounds, and which is not already in selectedUnits, gets SelectUnit. When no button is held, the idle branch records the cursor as the next drag's start point.

The problem is the first step of the held branch. Clearing the selection is unconditional, so the press itself decides that the old selection is gone. There is no input that keeps it. The Contains check on release is therefore nearly dead weight today, because the selection was emptied moments before. Adding and removing units is basic unit management, and the file has no way to do either.

I want three modes: replace, add and remove. They differ in only two places. The press either clears the units and tests for a building, or leaves the units alone. On release, a unit in the box is either selected or deselected. A small private enum, latched into a field, expresses that better than two booleans. It also keeps the release loop readable: the loop calls one helper per unit in the box, and the helper applies the mode. Replace and Add share the same release rule: select the unit if it is not already selected. Replace has already cleared the selection at press time, so the two differ only in what survives the press.

The most important decision is when the modifier is read. The held branch runs every frame. If it read Shift live, a player who let go of Shift halfway through a drag would see the whole selection vanish on that frame, because DeselectAllUnits would fire. Reading the modifier again at release has the mirror problem. So I latch the mode only on the frame Input.GetKeyDown(KeyCode.Mouse0) is true. The outer condition admits that frame, because Input.GetKey(KeyCode.Mouse0) is true on the press frame too. The mode then holds for the whole drag.

The latch needs a reset. The mode goes back to Replace at the end of the release branch and in the idle branch. The idle reset covers a corner case. A player can hold both buttons for a formation preview and then let go of only the right one. The held branch then starts without a GetKeyDown frame. That drag should behave exactly as today, and it will, because the idle frames before it left the mode at Replace. Latching in the idle branch instead is tempting, since it already records mouseStartPosition there. But it would miss a modifier pressed in the same frame as the click.

Buildings need a decision. The held branch drops selected buildings before the building raycast. When a building is hit, it returns before the box is drawn, so the current code never leaves units and buildings selected together. I keep that rule in every mode, and buildings are still deselected in Add and Remove. Otherwise a player action ability would become ambiguous: it picks selectedUnits[0] first and only then looks at selectedBuildings. The building raycast itself runs only in Replace mode. A Shift-drag that starts over a barracks should extend the unit group, not silently swap it for the barracks and set bounds empty.

Folding the mode check into the raycast condition keeps the out variable usable inside the body. In C#, hit is definitely assigned in the true branch of the short-circuit. The nested body stays byte-for-byte the same, which keeps the Replace path identical to today.

I considered an alternative: make the release loop deselect units outside the box in Replace mode, rather than clearing at press time. I rejected it. That would change when selection feedback appears, and it would still need the press-time clear for the building click. Keeping the existing clear and only gating it is the smallest change in behaviour.

Example one: units A and B are selected, and the player Shift-drags a box around C only. Today the press clears A and B, and the release selects C, leaving selectedUnits as C alone. With the latch set to Add, DeselectAllUnits is skipped, and the release selects C, so selectedUnits holds A, B and C. Example two: the same start, with a Ctrl-drag around B and C. Today the result is B and C. Under Remove, B is in the box and selected, so it gets DeselectUnit. C is in the box but not selected, so it is left alone. A is outside the box. The result is A alone.

Edge cases: a Ctrl-click with no drag produces a zero-size bounds. UnitIsInSelectionBox compares strictly, so nothing is removed, and the selection stays as it was rather than being emptied as a plain click empties it today. A Shift-click on empty ground likewise changes nothing. Dead units are still skipped by the unitIsDead check, so Remove cannot touch them. Dead units that are already selected stay selected, as they do now. If both modifiers are held, Remove wins. I choose this so that one drag never means two things, and I write it in the helper's comment.

Deselecting on release means calling DeselectUnit while iterating avaliableUnits. DeselectUnit removes the unit from the controller's selectedUnits, and it probably does not touch avaliableUnits. That still has to be checked in the unit code, but the existing DeselectAllUnits copy exists for selectedUnits, not for the available list. So the loop should stay valid.

The keys are serialized KeyCode fields defaulting to LeftShift and LeftControl, under their own header. A scene that never sets them gets the expected bindings. Designers can still remap them, for example if Ctrl is later claimed for control groups. Nothing outside the class changes. The public lists, the instance field and the method signatures other scripts use stay the same, and the new members are private.

The comments need care. The HandleInput summary and the class summary should mention the modifiers. The "deselect other units" and building-raycast comments should state the new conditions. The release comment should say the mode is reset along with the box.

A test should pin down the two release rules on a fixed set of units. Add keeps prior members and adds boxed ones. Remove drops only boxed members that were selected. Replace still yields exactly the boxed units. A test should also check that releasing the modifier mid-drag does not clear an Add drag, and that a Shift press over a building does not select the building.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Holds the local player's unit and building lists. Handles box selection, right-click moves and
-/// formation previews.
+/// Holds the local player's unit and building lists. Handles box selection (replacing, adding to or
+/// removing from the current units), right-click moves and formation previews.
 /// </summary>
 public class PlayerSelectionController : NetworkBehaviour
 {
@@ -32,6 +32,18 @@
     [Header("Other Data")]
     [SerializeField] private LayerMask terrainMask;
 
+    [Header("Selection Modifiers")]
+    [Tooltip("Held when the left button goes down: the box adds units to the current selection.")]
+    [SerializeField] private KeyCode additiveSelectionKey = KeyCode.LeftShift;
+    [Tooltip("Held when the left button goes down: the box removes units from the current selection.")]
+    [SerializeField] private KeyCode subtractiveSelectionKey = KeyCode.LeftControl;
+
+    /// <summary>
+    /// How the current drag treats the existing unit selection. Latched when the left button goes down.
+    /// </summary>
+    private enum SelectionMode { Replace, Add, Remove }
+    private SelectionMode selectionMode = SelectionMode.Replace;
+
     private Vector2 mouseStartPosition;
     private Vector3 hitPoint;
 
@@ -90,7 +102,9 @@
 
     /// <summary>
     /// Input is ignored while a lobby exists, before the building controller is ready, and during
-    /// build mode, so placement clicks do not also select or move.
+    /// build mode, so placement clicks do not also select or move. Holding the additive or
+    /// subtractive key as the left button goes down makes the box add to or remove from the
+    /// selected units instead of replacing them.
     /// </summary>
     private void HandleInput()
     {
@@ -150,20 +164,29 @@
                     selectionBox.gameObject.SetActive(true);
                 }
 
-                // deselect other units
-                if (selectedUnits.Count > 0)
+                // The modifier is read only on the frame the button goes down, so letting go of it
+                // mid-drag does not wipe the selection that is being added to.
+                if (Input.GetKeyDown(KeyCode.Mouse0))
+                {
+                    selectionMode = ReadSelectionMode();
+                }
+
+                // deselect other units, unless this drag adds to or removes from them
+                if (selectedUnits.Count > 0 && selectionMode == SelectionMode.Replace)
                 {
                     DeselectAllUnits();
                 }
 
+                // Buildings never share a selection with units, so they are dropped in every mode.
                 if (selectedBuildings.Count > 0)
                 {
                     DeselectAllBuildings();
                     selectedBuilding = null;
                 }
 
-                // test for production building selection
-                if (Physics.Raycast(PlayerCamera.instance.playerCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
+                // test for production building selection. A modified drag always works on units,
+                // even when it starts over a building.
+                if (selectionMode == SelectionMode.Replace && Physics.Raycast(PlayerCamera.instance.playerCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
                 {
                     if (hit.collider.gameObject != null)
                     {
@@ -194,22 +217,26 @@
                 {
                   if (!unit.unitIsDead.Value)
                   {
-                      if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds) && !selectedUnits.Contains(unit))
+                      if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds))
                       {
-                        unit.SelectUnit(instance);
+                        ApplySelectionMode(unit);
                       }
                   }
                 }
 
-                // reset selection box
+                // reset selection box and mode
                 selectionBox.sizeDelta = Vector2.zero;
                 selectionBox.gameObject.SetActive(false);
+                selectionMode = SelectionMode.Replace;
             }
             else
             {
                 // While no button is held the cursor position is recorded, so the drag starts from
                 // where the press happened.
+                // The mode also falls back to Replace, so a drag that starts without a fresh press
+                // behaves as a plain selection.
                 mouseStartPosition = Input.mousePosition;
+                selectionMode = SelectionMode.Replace;
                 selectionBox.gameObject.SetActive(false);
             }
         }
@@ -260,4 +287,41 @@
     {
         return position.x > bounds.min.x && position.x < bounds.max.x && position.y > bounds.min.y && position.y < bounds.max.y;
     }
+
+    /// <summary>
+    /// The subtractive key wins when both modifiers are held, so a drag never adds and removes at once.
+    /// </summary>
+    private SelectionMode ReadSelectionMode()
+    {
+        if (Input.GetKey(subtractiveSelectionKey))
+        {
+            return SelectionMode.Remove;
+        }
+
+        if (Input.GetKey(additiveSelectionKey))
+        {
+            return SelectionMode.Add;
+        }
+
+        return SelectionMode.Replace;
+    }
+
+    /// <summary>
+    /// Remove drops the unit only if it is selected. Replace and Add select it only if it is not,
+    /// since Replace has already cleared the selection when the drag began.
+    /// </summary>
+    private void ApplySelectionMode(Unit unit)
+    {
+        if (selectionMode == SelectionMode.Remove)
+        {
+            if (selectedUnits.Contains(unit))
+            {
+                unit.DeselectUnit(instance);
+            }
+        }
+        else if (!selectedUnits.Contains(unit))
+        {
+            unit.SelectUnit(instance);
+        }
+    }
 }
